The only way to get an ElGamal public key (p, g and b) out as XML today is to encrypt something first. The key is only written as part of a ciphertext document. A user who wants to hand the public key to someone who will encrypt for them has no clean way to export it. We need a key-only XML export in the same "elgamal"/"clave" layout, with no message type and no ciphertext.

Right now `XmlCifrado` is the only code that serialises the key. It builds an "elgamal" root and sets the "tipo" attribute from the message type. It then appends a "clave" element with `Clave.P`, `Clave.G` and `Clave.B` as "p", "g" and "b", and finally a "cifrado" element filled with "fila" rows of pairs. The public key cannot be exported without a ciphertext and a message type. The nearest workaround is to call `XmlCifrado` with an empty `yy` array and an arbitrary `tipo`. That produces a root with a meaningless "tipo" attribute, the "clave" element, and an empty "cifrado" element, because the loop never runs and no "fila" is ever created. The result claims to be a message of some type when it carries none. That is misleading for anyone who reads it back.

I will add a public method that returns a document containing only the "elgamal" root and the "clave" element with p, g and b. I will not make "tipo" or "cifrado" optional inside `XmlCifrado`. That would mean a nullable type parameter and special cases in a method whose callers always pass real ciphertext. The building of the "clave" element moves into a private helper that both methods call. This keeps the layout in one place, so the key part of a ciphertext document and of a key-only document cannot drift apart. Inside `XmlCifrado` the helper is called at exactly the point where the inline code stood, after "tipo" is set and before "cifrado" is appended. Element order and content in ciphertext documents therefore stay the same, and the existing callers that encrypt text and images get identical XML.

The private part `A` is not written. The helper only touches `P`, `G` and `B`, as the current code does. The new document also deliberately has no "tipo" attribute. The XML constructor of `ElgamalWorld` probably needs "tipo" and "cifrado" through `ELGAMALMensaje(doc)`, so a key-only document is meant to be read through `ELGAMALClave(doc)`. I still have to check that this constructor only looks at the "clave" element. Reading a key-only file back as a full world is not part of this task.

Here is an example for a key whose P, G and B print as some decimal strings. Today the closest output is the empty-array workaround: "elgamal" with tipo="Texto", then "clave" with p, g and b, then an empty "cifrado". With the new method the output is "elgamal" containing only "clave" with the same three values, and no attribute. `XmlCifrado` with 23 pairs still gives three "fila" rows, the last holding b0 to b2, after an unchanged "clave".

A test should compare `XmlCifrado` output for a fixed key and a few pairs against the same output before the refactor, and expect identical OuterXml. For the new method it should check three things. The root is named "elgamal" and has no attributes. It has exactly one child, "clave". That child's "p", "g" and "b" texts equal `Clave.P`, `Clave.G` and `Clave.B` as strings.

@@ -67,20 +67,7 @@
 			xTipo.InnerText = tipo.ToString("g");
 			root.Attributes.Append(xTipo);
 
-			XmlElement clave = doc.CreateElement(Xml_Clave_Name);
-			root.AppendChild(clave);
-
-			XmlElement p = doc.CreateElement(Xml_P_Name);
-			p.InnerText =  Clave.P.ToString();
-			clave.AppendChild(p);
-
-			XmlElement g = doc.CreateElement(Xml_G_Name);
-			g.InnerText = Clave.G.ToString();
-			clave.AppendChild(g);
-
-			XmlElement b = doc.CreateElement(Xml_B_Name);
-			b.InnerText = Clave.B.ToString();
-			clave.AppendChild(b);
+			AgregaClavePublica(doc, root);
 
 			XmlElement cifrado = doc.CreateElement(Xml_Cifrado_Name);
 			root.AppendChild(cifrado);
@@ -105,5 +92,38 @@
 			}
 			return doc;
         }
+		/// <summary>
+		/// Documento con solo la parte pública de la clave (p, g y b), sin tipo ni mensaje
+		/// cifrado, para repartirla a quien tenga que cifrar
+		/// </summary>
+		public XmlDocument XmlClavePublica()
+		{
+			XmlDocument doc = new XmlDocument();
+			XmlElement root = doc.CreateElement(Xml_Root_Name);
+			doc.AppendChild(root);
+
+			AgregaClavePublica(doc, root);
+			return doc;
+		}
+		/// <summary>
+		/// Añade a <paramref name="root"/> el elemento "clave" con p, g y b
+		/// </summary>
+		private void AgregaClavePublica(XmlDocument doc, XmlElement root)
+		{
+			XmlElement clave = doc.CreateElement(Xml_Clave_Name);
+			root.AppendChild(clave);
+
+			XmlElement p = doc.CreateElement(Xml_P_Name);
+			p.InnerText =  Clave.P.ToString();
+			clave.AppendChild(p);
+
+			XmlElement g = doc.CreateElement(Xml_G_Name);
+			g.InnerText = Clave.G.ToString();
+			clave.AppendChild(g);
+
+			XmlElement b = doc.CreateElement(Xml_B_Name);
+			b.InnerText = Clave.B.ToString();
+			clave.AppendChild(b);
+		}
     }
 }
